When a mission, a special mission, endless mode or the menu replaces the current scenes, the old scenes are told to unload but nothing waits for them. Fresh copies start loading at once, so two scenes with the same name can be alive together and the loading screen can report ready while old objects are still going away.

Loading should begin only once the outgoing scenes are gone, with the loading screen up throughout and readiness reported only after both halves finish. A special mission scene that isn't open should simply be skipped on unload, like the other scenes.

The weakness is that scene replacement here is only half tracked. Loads go into asyncOperators and are polled until done, but the operations returned by SceneManager.UnloadSceneAsync are thrown away. The comment in UnloadBaseScenes says so outright: loading does not wait for them. The same is true of the unloads in UnloadMissionScenes, UnloadEndless and ReloadAnimationScenes.

ReloadAnimationScenes shows the consequence most clearly. Suppose EndlessClearAnimation and EndlessFailAnimation are both open. Today the method requests two unloads and, in the same call, two additive loads of the same names. asyncOperators holds two entries, both loads, and the unloads are recorded nowhere. For a while there can be two scenes called EndlessClearAnimation, and a lookup by name such as GetSceneByName has no good way to tell them apart.

A second consequence is the check on the campaign scene. The mission load paths ask whether the campaign scene is already loaded and skip loading it if so. When that question is asked immediately after an unload request, the answer describes a scene that may be on its way out. If it comes back true, the campaign scene is skipped and then disappears. Asking only after unloading has finished makes the answer dependable, whatever Unity reports halfway through.

So I want a strict order: show the loading screen, wait for the outgoing scenes, start the new loads, poll those, then report ready. ProcessSceneLoading is the natural owner, because every load path already ends there and it already runs across frames. It takes an Action that starts the loads, and it calls that Action once the unloads are complete. Each path keeps its immediate work in place and moves its LoadSceneAsync calls into a small method of its own.

The tempting shortcut is to add the unload operations to asyncOperators next to the loads. That would delay the ready signal, but the loads would still start beside the unloads, so duplicate names and the doubtful campaign check would both remain. Calling the whole of LoadScenes later is also wrong: DOTween.KillAll would then run after the loading screen appears, and it would probably kill whatever tweens that screen uses. Keeping KillAll at the moment of the request avoids this.

For the unloading side I add one helper, UnloadScene, which does the isLoaded check, requests the unload and records the operation in unloadOperators. The repeated check-and-unload blocks collapse into calls to it, so no outgoing scene can slip past the tracking. Unity can refuse an unload, for instance for the last open scene, and then it returns null. The helper leaves null out of the list, otherwise the wait would fail on reading isDone.

The special mission scene is the one unload with no isLoaded check today. Take isSpecialMission true with CurrentSpecialMission equal to 3 while SpecialMission3 is not open. The present line calls UnloadSceneAsync("SpecialMission3") anyway, which Unity answers with an error that interrupts the handler before any load is queued. Through the helper, the same input does nothing and the rest of the transition continues.

In UnloadMissionScenes I have to be careful with campaignSceneLoaded. Despite its name it records whether the mission scene was loaded, and the later condition depends on that. I read the flag before asking for the unload, so it holds the same value as before. The condition itself, forceUnload or the last-mission test with a non-negative campaign, stays as it stands. The assignment buried inside the if goes away, along with the comment that had to explain it.

Overlapping requests deserve thought, because the running coroutines share the lists. Say one coroutine is polling loads when a second request clears asyncOperators and begins unloading. If the first looked only at asyncOperators, it would find it empty and announce ready while the second was still waiting. The polling loop therefore also continues while unloadOperators has entries.

That guard works only if there is no frame in which both lists are empty between the two halves. So the waiting loop does not remove finished unloads one by one. It waits until all of them are done, then clears unloadOperators and calls startLoads in the same step. Another coroutine sees either pending unloads or pending loads, never a gap. If two coroutines are both waiting, the first clears the list and the second finds it empty and goes on to start its own loads, so neither request is lost.

When nothing needs unloading, for example LoadEndless called with no unload pending, TrueForAll on an empty list is true and startLoads runs before the coroutine first yields. The loads still begin in the same call as today, only just after the loading screen is requested and not just before it. When there are unloads, the loads begin some frames later. That is the price of the ordering, and the loading screen is already up to cover it.

One consequence is that the mission loads read CurrentMission and CurrentSpecialMission when they start, not when they are requested. If a selection changed during that short wait, the later one would be loaded, which seems the sensible result. MissionAnalytics stays beside the loads, so its comment about reporting at queue time remains true. The briefing number is still set at the time of the request, before the loading screen is shown.

Mission and EndlessManager both subscribe to OnDoneHandler, and they need no change: the event keeps its type, and StartGame is not part of this. The public entry points LoadEndless and ReloadAnimationScenes keep their signatures too. The overview comment and the summary on ReloadAnimationScenes describe the old ordering, so they have to be brought into line.

A play mode test should pin the order. With both endless animation scenes open, calling ReloadAnimationScenes should never leave two loaded scenes sharing a name, and CanStartGame, cleared beforehand, should become true only once exactly one of each is open. A second test should set a special mission whose scene is not open, trigger the return to the menu, and check that GUI still loads. A third could issue a second request during the first and confirm that readiness is not reported while unloads are pending.

@@ -2,8 +2,9 @@
  * Loads and unloads the Unity scene sets for campaign missions, special missions, endless mode and
  * the menu. Handlers subscribed in OnEnable either record the chosen campaign, mission and
  * difficulty, or unload the current scenes and queue the next set. Each load path clears
- * asyncOperators, fills it with async scene loads and starts ProcessSceneLoading. That coroutine
- * polls until every queued operation is done, then sets CanStartGame and tells the loading screen
+ * asyncOperators and starts ProcessSceneLoading. That coroutine waits until the old scenes have
+ * unloaded, starts the async scene loads of that path and polls until every queued operation is
+ * done, then sets CanStartGame and tells the loading screen
  * it is ready. StartGame then hides the loading screen, raises OnDoneHandler and restores the time
  * scale.
  */
@@ -48,6 +49,10 @@
     /// </summary>
     private List<AsyncOperation> asyncOperators = new List<AsyncOperation>();
     /// <summary>
+    /// Pending unload operations. ProcessSceneLoading starts no load until all of them are done.
+    /// </summary>
+    private List<AsyncOperation> unloadOperators = new List<AsyncOperation>();
+    /// <summary>
     /// Reset to false in OnEnable and set to true only when ProcessSceneLoading finishes.
     /// </summary>
     public bool CanStartGame;
@@ -143,31 +148,29 @@
 
     private void UnloadBaseScenes()
     {
-        // Each scene is unloaded only if it is loaded. The unload operations are not added to
-        // asyncOperators, so loading does not wait for them.
-        if (SceneManager.GetSceneByName("Essentials").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("Essentials");
-        }
-        
-        if (SceneManager.GetSceneByName("VictoryAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("VictoryAnimation");
-        }
-
-        if (SceneManager.GetSceneByName("DefeatAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("DefeatAnimation");
-        }
-        
-        if (SceneManager.GetSceneByName("EndlessClearAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("EndlessClearAnimation");
-        }
-
-        if (SceneManager.GetSceneByName("EndlessFailAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("EndlessFailAnimation");
+        UnloadScene("Essentials");
+        UnloadScene("VictoryAnimation");
+        UnloadScene("DefeatAnimation");
+        UnloadScene("EndlessClearAnimation");
+        UnloadScene("EndlessFailAnimation");
+    }
+
+    /// <summary>
+    /// Unloads the scene only if it is loaded, and records the operation so that the next set of
+    /// loads waits for it.
+    /// </summary>
+    private void UnloadScene(string sceneName)
+    {
+        if (!SceneManager.GetSceneByName(sceneName).isLoaded)
+        {
+            return;
+        }
+
+        // Unity returns null when it refuses the unload, for example for the last open scene.
+        AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(sceneName);
+        if (unloadOperation != null)
+        {
+            unloadOperators.Add(unloadOperation);
         }
     }
 
@@ -198,30 +201,22 @@
 
         if (isSpecialMission)
         {
-            // Uses CurrentSpecialMission rather than the mission argument, and unloads without an
-            // isLoaded check.
-            SceneManager.UnloadSceneAsync(specialMissionName);
+            // Uses CurrentSpecialMission rather than the mission argument.
+            UnloadScene(specialMissionName);
         }
         
         if (mission >= 0)
         {
-            campaignSceneLoaded = false;
-            // This is an assignment inside the condition, so campaignSceneLoaded ends up recording
-            // whether the mission scene itself was loaded.
-            if (campaignSceneLoaded =  SceneManager.GetSceneByName(missionName).isLoaded)
-            {
-               SceneManager.UnloadSceneAsync(missionName);
-            }
+            // campaignSceneLoaded records whether the mission scene itself was loaded.
+            campaignSceneLoaded = SceneManager.GetSceneByName(missionName).isLoaded;
+            UnloadScene(missionName);
         }
 
         // The campaign scene is unloaded when forced (menu return), or when the mission scene was
         // not loaded, the mission is the last of its campaign and campaign is non-negative.
         if (forceUnload || (!campaignSceneLoaded && isLastMission && campaign >= 0))
         {
-            if (SceneManager.GetSceneByName(campaignName).isLoaded)
-            {
-                SceneManager.UnloadSceneAsync(campaignName);
-            }
+            UnloadScene(campaignName);
         }
     }
 
@@ -231,15 +226,8 @@
     /// </summary>
     private void UnloadEndless()
     {
-        if (SceneManager.GetSceneByName("CampaignBulge").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("CampaignBulge");
-        }
-
-        if (SceneManager.GetSceneByName("Endless").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("Endless");
-        }
+        UnloadScene("CampaignBulge");
+        UnloadScene("Endless");
     }
 
     public void LoadEndless()
@@ -247,7 +235,12 @@
         // Kills every running DOTween tween before the scenes are replaced.
         DOTween.KillAll();
         asyncOperators.Clear();
-        
+
+        StartCoroutine(ProcessSceneLoading(StartEndlessLoads));
+    }
+
+    private void StartEndlessLoads()
+    {
         // CampaignBulge loads in Single mode and replaces every open scene; the other four are
         // then added on top of it.
         asyncOperators.Add(SceneManager.LoadSceneAsync("CampaignBulge", LoadSceneMode.Single));
@@ -255,32 +248,26 @@
         asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessClearAnimation", LoadSceneMode.Additive));
         asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessFailAnimation", LoadSceneMode.Additive));
         asyncOperators.Add(SceneManager.LoadSceneAsync("Endless", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
-    }
-
-    /// <summary>
-    /// The unloads and reloads all start at once. Only the loads are tracked, so loading completes
-    /// without waiting for the old scenes to go.
+    }
+
+    /// <summary>
+    /// The old animation scenes finish unloading before the new copies start to load, so two
+    /// scenes with the same name are never open together.
     /// </summary>
     public void ReloadAnimationScenes()
     {
         asyncOperators.Clear();
 
-        if (SceneManager.GetSceneByName("EndlessClearAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("EndlessClearAnimation");
-        }
-
-        if (SceneManager.GetSceneByName("EndlessFailAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("EndlessFailAnimation");
-        }
-
+        UnloadScene("EndlessClearAnimation");
+        UnloadScene("EndlessFailAnimation");
+
+        StartCoroutine(ProcessSceneLoading(StartAnimationLoads));
+    }
+
+    private void StartAnimationLoads()
+    {
         asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessClearAnimation", LoadSceneMode.Additive));
         asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessFailAnimation", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
     }
 
     void LoadScenes()
@@ -295,6 +282,11 @@
         // LoadScenesSpecial.
         MissionBriefing.SetMissionLevel(CurrentMission);
 
+        StartCoroutine(ProcessSceneLoading(StartMissionLoads));
+    }
+
+    void StartMissionLoads()
+    {
         //if first mission in campaign
         if (!SceneManager.GetSceneByName(GetCampaignName(CurrentCampaign)).isLoaded)
             asyncOperators.Add(SceneManager.LoadSceneAsync(GetCampaignName(CurrentCampaign), LoadSceneMode.Single));
@@ -317,8 +309,6 @@
 
         // Analytics is reported at queue time, before any scene has finished loading.
         MissionAnalytics(CurrentMission);
-
-        StartCoroutine(ProcessSceneLoading());
     }
 
     void LoadScenesSpecial()
@@ -331,6 +321,11 @@
 
         MissionBriefing.SetMissionLevel(CurrentSpecialMission);
 
+        StartCoroutine(ProcessSceneLoading(StartSpecialMissionLoads));
+    }
+
+    void StartSpecialMissionLoads()
+    {
         //if first mission in campaign
         if (!SceneManager.GetSceneByName(GetCampaignName(CurrentCampaign)).isLoaded)
             asyncOperators.Add(SceneManager.LoadSceneAsync(GetCampaignName(CurrentCampaign), LoadSceneMode.Single));
@@ -345,8 +340,6 @@
             LoadSceneMode.Additive));
         
         MissionAnalytics(CurrentSpecialMission);
-
-        StartCoroutine(ProcessSceneLoading());
     }
 
     /// <summary>
@@ -462,7 +455,7 @@
         return "Level_Scene";
     }
     
-    IEnumerator ProcessSceneLoading()
+    IEnumerator ProcessSceneLoading(Action startLoads)
     {
         // When an ad can be shown, the loading screen's LoadFake path runs instead of the plain
         // loading screen.
@@ -475,7 +468,18 @@
             LoadingScreen.Instance.ShowLoadingScreen();
         }
 
-        while (asyncOperators.Count > 0)
+        while (!unloadOperators.TrueForAll(operation => operation.isDone))
+        {
+            yield return null;
+        }
+
+        // Cleared in the same step that starts the loads, so another running coroutine never finds
+        // both lists empty in between.
+        unloadOperators.Clear();
+        startLoads();
+
+        // Pending unloads belong to a newer request whose loads have not started yet.
+        while (asyncOperators.Count > 0 || unloadOperators.Count > 0)
         {
             Debug.Log("scene count :" + asyncOperators.Count);
             // The loop walks backwards so that RemoveAt does not shift elements that have not been
@@ -546,9 +550,13 @@
         Time.timeScale = 1f;
 
         asyncOperators.Clear();
+        StartCoroutine(ProcessSceneLoading(StartMenuLoad));
+    }
+
+    private void StartMenuLoad()
+    {
         // With no mode given, GUI loads in Single mode and replaces every scene that is still
         // open.
         asyncOperators.Add(SceneManager.LoadSceneAsync("GUI"));
-        StartCoroutine(ProcessSceneLoading());
     }
 }
